The enum-to-boolean converter only reports a match when the converter parameter is already a boxed value of the same enum type. In XAML the parameter is almost always written as plain text, such as ConverterParameter=Connected, and that never matches, so a radio button or visibility trigger silently stays false. Checking one of several states takes a separate binding per state. Text parameters should match by enum name, ignoring case, and a parameter should be able to list several names, any of which counts as a match. Writing back from a checked control should store a real enum value rather than the text.

Today `Convert` does one thing. When the source value is not null, it calls `value.Equals(parameter)` and returns `TrueResult` or `FalseResult`. The comment beside that call states the limitation outright: Equals on a boxed enum needs the same enum type and value, so a string parameter never matches. Because XAML hands `ConverterParameter` over as a string unless the author uses an `x:Static` reference, the converter does nothing useful in its most natural form. `ConvertBack` has the matching gap. It returns `parameter` unchanged, which in the string case pushes a string into a property that expects an enum.

The fix belongs in the converter, not in every view that uses it. When the parameter is a string and the source value is an enum, I parse the string into the source value's own enum type and compare the result. Since the parse is already happening, letting the string name several values is cheap and removes a common nuisance: "Connecting|Connected" answers "is it in either of these states" with one binding. I accept both '|' and ',' as separators, trim each piece and drop empty ones. I parse with `Enum.Parse` with ignoreCase set to true, because case slips in hand-typed XAML are easy to make and hard to spot.

An alternative is to convert the enum value to a string and compare texts. I avoid that. It would break for numeric parameters and for enums with aliased members. Parsing into the enum type keeps the comparison as enum equality, which is what the existing Equals call does. `Enum.Parse` also accepts numeric text, so "2" still works for anyone who writes it that way.

Splitting on ',' means a string can no longer express a combined flags value such as "A, B" as a single value. For this converter, which tests equality rather than flags, "any of these" is the more useful reading. Its `Convert` summary says it compares the value for equality, so I read the comma as a list and document that in the class summary and the parameter doc.

Cases where the parameter is not a string, or the value is not an enum, keep their current path. The new helper falls back to `value.Equals(parameter)` there. An `x:Static` enum parameter, an int compared with an int, or a string source compared with a string parameter all give exactly what they give today. A null parameter returns false before any work, which is the same as Equals against null. A name that does not parse is skipped rather than thrown. I catch both `ArgumentException` and `OverflowException`, because `Enum.Parse` raises the latter for numeric text that is out of range. The existing try/catch around the call stays as a backstop.

For `ConvertBack`, the checked-state rule stays: anything other than true returns `Binding.DoNothing`. When the parameter is a string and the target type is an enum, or a nullable enum unwrapped through `Nullable.GetUnderlyingType`, I parse the listed names in order and return the first one that parses. Writing back a list only makes sense as one value, and the first is the only predictable choice. If nothing parses, or the target is not an enum, I return `parameter` as before. Callers who relied on the old write-back therefore see no difference unless their string now becomes a proper enum. Whether any current binding depends on receiving the raw string probably has to be checked, but a string landing in an enum property would have failed anyway.

A worked example uses an enum with members Ready and Busy. With value Ready and parameter "Ready", the present code calls Equals between a boxed enum and a string and gets false, so the default converter yields false. Under the new code "Ready" parses to Ready, the values are equal, and the result is true. With value Busy and parameter "ready | busy", the present code again yields false. The new code trims and parses both names case-insensitively, finds that Busy matches, and yields true. With inverted results, where `TrueResult` is false and `FalseResult` is true, the same inputs give true today and false afterwards, which is the intended correction.

For write-back, a value of true, parameter "Busy|Ready" and a target type of that enum currently return the string "Busy|Ready". Under the new code they return the enum value Busy. A value of false still returns `Binding.DoNothing`.

The separators live in one static array so `Convert` and `ConvertBack` split text the same way, and the parsing sits in a single helper used by both. The inline comment in `Convert` that says string parameters never match becomes false and has to be rewritten, and the doc comment for `parameter` needs to describe the new forms. Passing null as `value` to `ConvertBack` still throws as it does today; that is outside this task.

Tests should pin down several cases. An exact enum parameter still matches. A string name matches regardless of case. A list matches on any member and fails when none match. An unknown or out-of-range name gives `FalseResult` without throwing. A non-enum value compared with a string keeps plain Equals semantics. `ConvertBack` returns a typed enum for string parameters, including when the target type is nullable, returns the original parameter when parsing fails, and returns `Binding.DoNothing` for false.

@@ -5,7 +5,9 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// Translates an enum value to a boolean
+    /// Translates an enum value to a boolean. The parameter may be an enum value or, as is usual
+    /// from XAML, a string naming one or more enum values separated by '|' or ','; any listed value
+    /// equal to the source value counts as a match. Names are matched without regard to case.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class EnumIsValueToBoolean : MarkupExtension, IValueConverter
@@ -19,6 +21,11 @@
         /// The value to return when the passed value does not equal the expected value
         /// </summary>
         public bool FalseResult { get; set; }
+
+        /// <summary>
+        /// The characters that separate enum names in a string parameter
+        /// </summary>
+        private static readonly char[] ValueSeparators = new[] { '|', ',' };
 
 
         /// <summary>
@@ -47,7 +54,8 @@
         /// </summary>
         /// <param name="value">The Enum being evaluated in this conversion.</param>
         /// <param name="targetType">The target enum type</param>
-        /// <param name="parameter">The enum value being compared to to determine the match true/false container value</param>
+        /// <param name="parameter">The enum value being compared to to determine the match true/false container value, or a
+        /// string listing one or more enum names separated by '|' or ','</param>
         /// <param name="culture">The culture ranges for the converted values.</param>
         /// <returns>The value in the TrueResult or FalseResult to indicate a conversion of the passed value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,9 +67,10 @@
             {
                 try
                 {
-                    // Equals on a boxed enum needs the same enum type and value; a parameter given
-                    // as a string from XAML never matches.
-                    hasFlag = value.Equals(parameter);
+                    // An enum parameter is compared with Equals; a string parameter from XAML is
+                    // parsed into the value's enum type, and any one of its listed names matching
+                    // is enough.
+                    hasFlag = MatchesParameter(value, parameter);
                 }
 
                 catch (Exception)
@@ -81,9 +90,76 @@
             if (!value.Equals(true))
                 return Binding.DoNothing;
 
+            // A string parameter is parsed into the target enum type so the binding receives a real
+            // enum value; the first listed name that parses is the one written back.
+            string text = parameter as string;
+            Type enumType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (text != null && enumType != null && enumType.IsEnum)
+            {
+                foreach (string name in text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    object candidate;
+                    if (TryParseEnum(enumType, name.Trim(), out candidate))
+                        return candidate;
+                }
+            }
+
             // Return the parameter back to the the binding.
 
             return parameter;
         }
+
+
+        /// <summary>
+        /// Compares the value to the parameter, parsing a string parameter into the value's enum type
+        /// </summary>
+        private static bool MatchesParameter(object value, object parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            string text = parameter as string;
+
+            if (text == null || !value.GetType().IsEnum)
+                return value.Equals(parameter);
+
+            foreach (string name in text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                object candidate;
+                if (TryParseEnum(value.GetType(), name.Trim(), out candidate) && value.Equals(candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Parses an enum name or number without regard to case, reporting failure instead of throwing
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string name, out object result)
+        {
+            result = null;
+
+            if (name.Length == 0)
+                return false;
+
+            try
+            {
+                result = Enum.Parse(enumType, name, true);
+                return true;
+            }
+
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
